A group that shadows one of its parents' events only to change the title or comments must still repeat the parent's point value in the event CSV, because a blank value stops the load. Let a blank value mean "same as the nearest parent group's event of that name", so that rebalancing a parent reaches its children. A blank with nothing to inherit must still fail.

A child group can shadow an event it would otherwise get through its parent chain, but the row that does so has to be complete. ParseEvents passes column 2 straight to int.Parse, so a blank cell throws a FormatException and the rest of the table is never read. Someone who only wants a different override title or different comments must copy the number, and the copy goes stale once the parent's value changes.

Blank is the natural way to say "inherit", because no table that loads today can contain it in that column. Every row with a number keeps going through int.Parse and gets the same value. I leave the title and comments alone: a blank there is already accepted and kept as it stands, so inheriting them would alter existing results. A whitespace-only cell, if the CSV parser passes one through untrimmed, still reaches int.Parse and fails.

The value can't be settled while the row is being read, since a child's row may come before its parent's. I therefore remember the blank events with their groups and fill them in once all rows are stored. Resolving in Init, where the parent links are made, would also be possible, but then Event would need a lasting marker for "no value yet", and its value would be wrong between parsing and Init. The extends names are enough to walk the chain here, and startup already runs ParseGroups before ParseEvents, so they are in place.

Take a group Feed with an event liked worth 10, and a group FeedA that extends Feed and has its own liked row with a blank value. Today int.Parse receives an empty string and throws; afterwards FeedA's liked is worth 10, with its own title and comments. If a third group, FeedB, extends FeedA and also leaves liked blank, it must get 10 as well, not the 0 that FeedA's event may still hold at that moment. So the walk skips any ancestor event that was itself blank and carries on upwards, which makes the order of resolution irrelevant.

When no ancestor supplies a number, I throw a FormatException that names the event and the group. The exception type matches what a blank gives now, though it surfaces after the rows are read instead of at the offending one. Groups that extend each other in a circle would make an open-ended walk hang, so I limit it to as many steps as there are groups, and such a blank ends in the same exception. Tests should pin the simple case, a child row placed before its parent's, the two-level blank, an explicit 0 in a child staying 0, and the failure when nothing can be inherited.

@@ -4,7 +4,8 @@
  * and replaces its events list, which ParseEvents then appends to. Init then links each group to
  * the group named in extends and gathers every event's comments into one per-group list. GetEvent
  * searches a group and then walks up its parent chain, so a child group can add to or shadow its
- * parents' events.
+ * parents' events. An event whose value column is blank takes the value of the nearest parent
+ * group's event of the same name.
  */
 using System;
 using UnityEngine;
@@ -158,6 +159,8 @@
 
     public void ParseEvents( string serverData )
     {
+        // Events read with a blank value, and the group each belongs to.
+        var blanks = new Dictionary<Event, Group>();
         var table = CSVParser.Parse( serverData );
 
         //* starts at 1 to bypass headers *//
@@ -172,12 +175,45 @@
 
             var evt = new Event();
             evt.name = cols [0];
-            evt.value = int.Parse( cols [2] );
+            if ( string.IsNullOrEmpty( cols [2] ) ) {
+                blanks.Add( evt, parent );
+            } else {
+                evt.value = int.Parse( cols [2] );
+            }
             evt.overrideTitle = cols [3];
             // Column 4 holds semicolon-separated comments, so "a;b" yields two.
             evt.comments = new List<string>( cols [4].Split( ';' ) );
 
             parent.events.Add( evt );
         }
+
+        // A child's row may come before its parent's, so blanks wait until every row is read.
+        foreach ( var blank in blanks )
+        {
+            blank.Key.value = GetInheritedValue( blank.Value, blank.Key.name, blanks );
+        }
+    }
+
+    private int GetInheritedValue( Group group, string eventName, Dictionary<Event, Group> blanks )
+    {
+        int discard;
+        var ancestor = group;
+
+        // The step limit ends the walk if groups extend each other in a circle.
+        for ( var i = 0; i < groups.Count && !string.IsNullOrEmpty( ancestor.extends ); i++ )
+        {
+            ancestor = GetGroup( ancestor.extends, out discard );
+            if ( ancestor == null ) {
+                break;
+            }
+
+            // An ancestor's event that is blank too has no value of its own to give.
+            var inherited = ancestor.events.Find( (e) => { return e.name == eventName; } );
+            if ( inherited != null && !blanks.ContainsKey( inherited ) ) {
+                return inherited.value;
+            }
+        }
+
+        throw new FormatException( string.Format( "Event {0} in group {1} has no value and none to inherit", eventName, group.name ) );
     }
 }
